The main menu does needless work every frame. The button-reveal delay timer is restarted on every GUI event, so short-lived waiters pile up. The camera follow also looks up the anchor's transform several times per frame. The menu should stay cheap per frame and look exactly the same.

OnGUI calls StartCoroutine(showBtn()) on every invocation. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. Each call allocates a coroutine and a fresh WaitForSeconds(1.5f), and each of those stays alive for 1.5 seconds. At 60 fps that means a couple of hundred coroutines are always pending. After the first 1.5 seconds they all keep setting nowShowBtn to true, which it already is. The only effect wanted is that the flag turns true 1.5 s after the menu appears, so one coroutine started once is enough.

I start showBtn once in Start, right after Menu_Tween_Come, and leave OnGUI with only its check of nowShowBtn. I prefer this to guarding the call in OnGUI with another bool. Start already runs the entrance sequence, so the timer belongs there, and it needs no extra state. The flag now turns true 1.5 s after Start instead of 1.5 s after the first OnGUI call. Both happen in the same first frame, so the difference is not visible. The old behaviour of flipping it once and keeping it true is unchanged.

HandleCamera runs every frame. It reads camPos.transform four times: three for the position components and once for the rotation. It also computes Time.deltaTime * 2 twice. In this engine, transform access and position reads go through native calls. So I read the transform once, take its position once, and compute the lerp factor once, then feed the same values into Vector3.Lerp and Quaternion.Lerp. The arithmetic is identical. For example, take the settCamPos anchor at (40, 0, -10) with a 1/60 s frame. Both before and after, the target is (40.5, 0, -10) and the factor is about 0.033. The documented snap for frames longer than 0.5 s also still holds, because Lerp clamps the same factor.

Nothing outside these two methods and Start changes. camPos still switches between menuCamPos and settCamPos in the tween methods, and the camera object still carries this script. A test should check two things. First, only one showBtn coroutine is running after several frames. Second, nowShowBtn is true after 1.5 s. The camera should also reach the same position over a fixed sequence of deltaTime values as before.

@@ -94,6 +94,9 @@
 		showedtimes++;
 		
 		Menu_Tween_Come ();
+		
+		// Started once here; OnGUI runs several times per frame and must not start it again.
+		StartCoroutine (showBtn ());
 	}
 	
 	
@@ -271,13 +274,15 @@
 	/// </summary>
 	private void HandleCamera ()
 	{
-		transform.position = Vector3.Lerp (transform.position, new Vector3 (camPos.transform.position.x + 0.5f, camPos.transform.position.y, camPos.transform.position.z), Time.deltaTime * 2);
-		transform.rotation = Quaternion.Lerp (transform.rotation, camPos.transform.rotation, Time.deltaTime * 2);
+		Transform target = camPos.transform;
+		Vector3 anchor = target.position;
+		float t = Time.deltaTime * 2;
+		transform.position = Vector3.Lerp (transform.position, new Vector3 (anchor.x + 0.5f, anchor.y, anchor.z), t);
+		transform.rotation = Quaternion.Lerp (transform.rotation, target.rotation, t);
 	}
 	
 	void OnGUI ()
 	{
-		StartCoroutine (showBtn ());
 		if (nowShowBtn) {
 		}
 
